The fractal images panel lets the user pick a display method, but nothing outside it can find out which image is chosen or when that choice changes. The host window should be able to read the current image and be told when it changes.

The control already declares the RFractalType enum, whose comment says each value equals the index of its combo box item. It also keeps an mActiveFractalImage field, which the constructor sets to Mandelbrot. But comboBoxSelectDisplayMethod_SelectedIndexChanged is empty, so the field never follows the user's choice. Nothing exposes it either. The main window assigns Fractal to this control and probably wants to show the same image the user is working with. Today it could only do that by matching the combo box text, the same string comparison that GetActiveNumericImage does.

The enum already has index-aligned values, so I map SelectedIndex straight onto RFractalType and store the result in the existing field. A read-only property exposes that field, and an event fires when the field changes. I leave GetActiveNumericImage and the button handlers alone. Rewriting them to use the enum is a separate cleanup and would change which image a renamed item resolves to. That case currently returns null.

Edge cases: SelectedIndex is -1 when no item is selected, for example while the designer fills the box. An index past the last enum value would mean the designer has more items than the enum. In both cases I keep the last known value rather than cast a bogus number. The event is raised only when the value really changes, so choosing Mandelbrot first raises nothing, because the field already starts there. The handler name suggests the designer already wires it to SelectedIndexChanged, but that still has to be checked. The existing assignments of Fractal from the main window are unaffected.

Examples: the user picks the item at index 2 ("Buddhabrot Outside" in the designer order). Today mActiveFractalImage stays Mandelbrot and no one hears about it. With the new handler it becomes BuddhabrotOut and ActiveFractalImageChanged fires once. A later SelectedIndex of -1 leaves it at BuddhabrotOut and fires nothing. A test should cover those three transitions and the silent first selection of index 0.

@@ -43,6 +43,20 @@
             get { return mFractal; }
             set { mFractal = value; }
         }
+
+        /// <summary>
+        /// The image chosen in the display method combo box. Keeps its last value while no item
+        /// is selected.
+        /// </summary>
+        public RFractalType ActiveFractalImage
+        {
+            get { return mActiveFractalImage; }
+        }
+
+        /// <summary>
+        /// Raised when a different display method is chosen in the combo box.
+        /// </summary>
+        public event EventHandler ActiveFractalImageChanged;
 
         private void buttonLoadNumericImage_Click(object sender, EventArgs e)
         {
@@ -128,6 +142,16 @@
 
         private void comboBoxSelectDisplayMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int index = comboBoxSelectDisplayMethod.SelectedIndex;
+            // -1 means no item is selected; an unknown index means the enum and the items differ.
+            if (index < 0 || !Enum.IsDefined(typeof(RFractalType), index))
+                return;
+            RFractalType selected = (RFractalType)index;
+            if (selected == mActiveFractalImage)
+                return;
+            mActiveFractalImage = selected;
+            if (ActiveFractalImageChanged != null)
+                ActiveFractalImageChanged(this, EventArgs.Empty);
         }
     }
 }
